On the attack's unit page, the amount of the chosen unit type can only be typed or dragged. The most common choices, sending everything, half or nothing, need either the exact count or a careful drag to one end. Please add one-press choices for 0, 25, 50, 75 and 100 percent of what the slider allows at that moment. They should be buttons on the page named amount0, amount25, amount50, amount75 and amount100, each showing its percentage. A press must leave the page as a drag to that spot would. Typing and sliding keep working as they do now.

The unit page gets two controls for the amount today: an InputField named "input", whose value change calls OnInputChange, and a Slider named "slider", whose value change calls OnSliderChange. The comment above the page says as much, "amount typed or slid". There is no third way in. To send all of a unit type, a player has to know the count and type it, or pull the slider right to its end. Half is worse, because it means doing the division first or judging the middle by eye.

The page already understands a position on the slider, and OnSliderChange is what it runs to turn that position into an amount. So the cheapest honest shortcut is one that moves the slider and lets the page do the rest. I don't need to know how the page stores its amount or which unit is selected, and I don't need a second path that might drift away from the first.

The alternative these lines suggest is to write into the input field and let OnInputChange run. That needs the actual number of units as text, and the slider's range is the only bound I have at hand here. If the range turns out to be a fraction and not a count, text derived from it would be wrong. Moving the slider is right under either scale, because a quarter of the way along is a quarter whichever unit the range is in.

For the same reason I prefer shares to plus-one and minus-one steps. On a slider running from 0 to 40 a step of one is sensible, but on one running from 0 to 1, which is Unity's default, a single step jumps from nothing to everything. A share has no such trap. Five of them, 0, 25, 50, 75 and 100, cover the usual choices without crowding the page. I keep them as whole percentages in one array next to battleUnitTypes, so that the name, the label and the position all come from the same number and cannot disagree.

The target is the slider's minValue plus that percentage of the distance to maxValue, and it has to be worked out when the button is pressed. The page probably changes the range when another unit type is selected, so a value computed while the scene is being built would go stale. Reading minValue as well as maxValue costs nothing and keeps the 0 button correct if the range ever starts above zero.

Take a slider from 0 to 40 standing at 0. Under the present lines the only way to 20 is to type it or drag there. With the new button, amount50 computes 0 + 40 * 50 / 100, sets the value to 20, and the existing listener calls OnSliderChange once. With a range of 0 to 1 the same press gives 0.5, again the middle. If the slider is set to whole numbers with a maximum of 5, amount25 asks for 1.25 and Unity's Slider rounds that to 1, just as it does for a drag. I leave the rounding there, since doing my own would ruin a fractional range.

One case needs care. Unity's Slider raises onValueChanged only when the value really changes. Suppose the slider stands at 0 and the input field has been cleared or holds something the page did not carry over to the slider. Pressing amount0 would then set 0 on top of 0, nothing would fire, and the text would stay as it was. So I compare the slider's value before and after the assignment and call OnSliderChange directly when it has not moved. Comparing what the slider holds afterwards, and not the target I computed, also covers rounding and clamping. An empty range, with minimum and maximum equal, ends in the same branch: the amount stays put and the page is merely refreshed.

The buttons follow the shape the booster buttons already have: a Button with an Image on it and a Text child for the caption. I call that child "txtAmount", in line with "txtCharges", and set its text to the percentage with a percent sign. They go on after the slider and its listener exist, so a press always has a wired slider to act on. The input field, the slider and their two listeners are left alone, and AddMap keeps its signature, so Scenes builds its parts in the same order as before. The one thing a caller can notice is five more children on the unit page.

Three comments have to move with this: the header, the summary of the class's contents, and the one saying the amount is typed or slid, which would otherwise be false.

A test should find the unit page, give its slider a known range such as 0 to 40, invoke onClick on each of the five buttons and expect 0, 10, 20, 30 and 40. It should repeat one press after changing the maximum, to pin down that the range is read at press time, and check the captions. The press that does not move the slider deserves its own case: put stray text in the input, press amount0 at 0, and check that the page has taken up the slider's amount. What the page writes into the field there still has to be checked against OnSliderChange itself.

@@ -4,6 +4,9 @@
  * matrix icon and unit prefab. AddBattle reuses the same array for the defense page's damage
  * matrix. The start view's name plates, start button and booster go in the HUD's battleStart
  * panel.
+ * unitAmountPercents fixes the quick amount buttons of the unit page. Each one moves the
+ * page's slider to its share of the slider's current range, so the page takes the amount over
+ * as it does after a drag.
  */
 using System.Linq;
 using battle;
@@ -15,13 +18,20 @@
 
 namespace Host
 {
-    // The map's pages (sector details, duel) and the attack set-up with its unit page and boosters.
+    // The map's pages (sector details, duel) and the attack set-up with its unit page, quick
+    // amount buttons and boosters.
     public static partial class Scenes
     {
         /// <summary>
         /// The order matters: index i names the i-th selector, icon and unit_ prefab.
         /// </summary>
         static readonly string[] battleUnitTypes = { "trooper", "engineer", "support", "assault", "recon", "specops" };
+
+        /// <summary>
+        /// The shares of the slider's range that the unit page offers as buttons, in percent.
+        /// Each entry gives the button its name (amount0 to amount100) and its label.
+        /// </summary>
+        static readonly int[] unitAmountPercents = { 0, 25, 50, 75, 100 };
 
         static partial void AddMap()
         {
@@ -38,7 +48,8 @@
             pvp._unitPrefab = unitIcon.gameObject;
             pvp._opponentLogo = LayeredLogo(pvp.gameObject, "_opponentLogo");
 
-            // The unit page: one selector per battle unit type (its name is the type), amount typed or slid.
+            // The unit page: one selector per battle unit type (its name is the type), amount typed,
+            // slid or picked with a quick amount button.
             var unitPage = Page<BattleStartUnitPage>("battleStartUnit");
             // Both arrays are sized from battleUnitTypes, six each, and filled in the loop below.
             unitPage.buttons = new UnitSelector[battleUnitTypes.Length];
@@ -54,6 +65,8 @@
             unitPage.input.onValueChanged.AddListener(s => unitPage.OnInputChange());
             unitPage.slider = Add<Slider>(unitPage.gameObject, "slider");
             unitPage.slider.onValueChanged.AddListener(v => unitPage.OnSliderChange());
+            // The buttons work through the slider, so they come after it and its listener.
+            AddAmountButtons(unitPage);
 
             // The attack set-up: start positions, own units on them, name plates, boosters and the start button in the HUD.
             var start = battleController.battleStart;
@@ -91,5 +104,35 @@
                 return b;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Puts one button per entry of unitAmountPercents on the unit page, each with an Image
+        /// and a Text child named "txtAmount" that shows the percentage.
+        /// </summary>
+        static void AddAmountButtons(BattleStartUnitPage unitPage)
+        {
+            foreach (var percent in unitAmountPercents)
+            {
+                var b = Add<Button>(unitPage.gameObject, "amount" + percent);
+                b.gameObject.AddComponent<Image>();
+                Add<Text>(b.gameObject, "txtAmount").text = percent + "%";
+                b.onClick.AddListener(() => SetAmountPercent(unitPage, percent));
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit page's slider to the given percentage of its range. The range is read
+        /// on every press, because it can change after the page is built.
+        /// </summary>
+        static void SetAmountPercent(BattleStartUnitPage unitPage, int percent)
+        {
+            var slider = unitPage.slider;
+            var before = slider.value;
+            slider.value = slider.minValue + (slider.maxValue - slider.minValue) * percent / 100f;
+            // A slider that stays where it is raises no change, but the typed text may still
+            // differ from it, so the page is told directly.
+            if (slider.value == before)
+                unitPage.OnSliderChange();
+        }
     }
 }
